Running tests through the loader can hang forever. Once a run has started, the dispatcher waits without limit for NUnit to report the end of the run. A test that loops, deadlocks or waits on something that never comes therefore blocks the whole test run in Visual Studio, and nothing gets reported.

The dispatchers need a way to set a time limit for a run. A run that goes past the limit should be cancelled and should end through the existing error path, with a clear timeout message. When no limit is set, runs should behave exactly as they do now.

Today `RunTests` resets `_runFinished`, hands the filter to `_loader.RunTests` and then calls `_runFinished.WaitOne()` with no argument. The only thing that ever sets the event is `OnRunFinished`, which runs when the loader raises `RunFinished`. If NUnit never raises that event, the calling thread never comes back. That happens when a test spins in a loop, deadlocks, or blocks on I/O. The execution dispatcher calls `RunTests(filter)` and then `UnloadTests()`, so in that case the test domain is never unloaded and the Visual Studio run never finishes.

What I want is an optional limit on how long a run may take. It is expressed in milliseconds as a protected `RunTimeout` property that the subclasses can set. The unit matches what `WaitHandle.WaitOne(int, bool)` takes. I use that overload rather than a `TimeSpan` one because it exists on every framework version this code is likely to target. The default is `Timeout.Infinite`, which is -1. `WaitOne(-1, false)` waits just as the present parameterless `WaitOne()` does, so callers that never touch the property see no change. The setter rejects negative values other than `Timeout.Infinite` with an `ArgumentOutOfRangeException`. `WaitOne` would throw on them anyway, but only later, in the middle of a run.

When the wait times out, the run has to be stopped, not just left behind. Otherwise NUnit's thread keeps running in the test domain while `UnloadTests` tears that domain down. `TestLoader` already offers `CancelTestRun`, so I call it. A cancelled run may or may not still raise `RunFinished`, and I do not want `RunTests` to return while the loader is still winding down. So after cancelling, I wait once more for at most `CancelGracePeriod`, which is 10000 ms. I keep that as a private constant because it is about NUnit's shutdown behaviour, not about a test's own budget.

Next is how the subclasses learn about the timeout. The file already has the right hook: `RunFinishedWithError(Exception)`. The execution dispatcher overrides it, presumably to mark the run as failed. A `System.TimeoutException` whose message names the limit fits that hook without any new virtual method. The message reads "The test run did not finish within 60000 ms and was cancelled." when the limit is 60000.

There is a subtlety. Cancelling can make NUnit raise `RunFinished` with an ordinary, if partial, result. If `OnRunFinished` passed that result straight to `RunIsFinished`, the subclass would treat a run that was cut short as a normal one. So I set a volatile `_runTimedOut` flag before cancelling. While that flag is set, `OnRunFinished` reports the timeout exception instead of the result. Tests that did finish before the cancel have already gone through `TestIsFinished`, so their outcomes are not lost.

The other side of this is a loader that never raises `RunFinished` even after cancelling. In that case `RunTests` has to report the end itself after the grace period. That means two threads may each try to report the end of the same run. I guard this with an `_runEndReported` int that is reset at the start of each run and claimed with `Interlocked.Exchange`. Whoever claims it first reports, and the other does nothing. Both paths go through a small `ReportRunEnd(result, exception)` helper. It keeps the present rule: a non-null exception goes to `RunFinishedWithError`, otherwise the result goes to `RunIsFinished`. With no timeout, `OnRunFinished` therefore does exactly what it does now, and it still sets `_runFinished` in its `finally` block.

I considered two alternatives. One is to report the timeout from `RunTests` immediately, before cancelling. That would call into the subclass from the caller's thread while NUnit's thread may still be firing `TestIsFinished`, which is a race the subclasses probably do not expect. The other is to make `RunTests` return a bool for "timed out". Its callers use it as a plain statement, so they would ignore that value, and the timeout would quietly vanish. Routing it through the existing error hook keeps the callers unchanged.

There is one narrow race. The run can end naturally just after the first wait times out, before the flag is set. To shrink it, I check `_runFinished.WaitOne(0, false)` after setting the flag and before cancelling. If the event is already set, `OnRunFinished` has run and reported the end, and `RunTests` simply returns. If `RunFinished` arrives after the flag is set, the run is reported as timed out even though it was just finishing. I can accept that at the boundary.

Another edge is a `RunFinished` that arrives after the grace period has run out. It finds the report already claimed, so it reports nothing, but it still sets `_runFinished`. If the same dispatcher then started another run, a late set could only arrive before that run's `Reset` or race with it. The callers unload right after a run and each run resets the event first, so in practice this probably does not matter. I note it rather than add more machinery.

Two examples show the behaviour. First, with the default `RunTimeout` of -1 and a test that never returns: today `WaitOne()` blocks forever, and afterwards `WaitOne(-1, false)` also blocks forever. This is deliberately the same. Second, with `RunTimeout` set to 60000 and the same test: the first wait returns false after 60000 ms. `_runTimedOut` becomes true and `CancelTestRun` is called. If NUnit then raises `RunFinished`, `OnRunFinished` reports the `TimeoutException` and `RunTests` returns. If it does not, `RunTests` itself reports the same exception after 10000 more ms and returns. Either way the subclass sees exactly one call to `RunFinishedWithError`, and `UnloadTests` can run.

A test should pin these things down. A run that finishes within the limit still reaches `RunIsFinished` exactly once with NUnit's result, and an error from NUnit still reaches `RunFinishedWithError`. A test that sleeps past a short limit, say 500 ms, produces one `RunFinishedWithError` carrying a `TimeoutException` and no `RunIsFinished`. Setting the limit to -5 throws. `TimeoutException` and `Interlocked` are both in namespaces the file already imports, so no new import is needed.

@@ -21,6 +21,13 @@
         private readonly TestLoader _loader = new TestLoader();
         private readonly ManualResetEvent _runFinished = new ManualResetEvent(false);
 
+        /// <summary>How long, in milliseconds, a cancelled run gets to wind down before its end is reported anyway.</summary>
+        private const int CancelGracePeriod = 10000;
+
+        private int _runTimeout = Timeout.Infinite;
+        private volatile bool _runTimedOut;
+        private int _runEndReported;
+
         protected TestLoaderEventDispatcher(Guid testRunId)
         {
             TestRunId = testRunId;
@@ -41,6 +48,21 @@
 
         /// <summary>The assembly that the loader holds now.</summary>
         protected string LoadedLocationInLoader { get; private set; }
+
+        /// <summary>
+        /// How long, in milliseconds, a run may take before it is cancelled and reported through
+        /// RunFinishedWithError. Timeout.Infinite, the default, waits as long as the run takes.
+        /// </summary>
+        protected int RunTimeout
+        {
+            get { return _runTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The run timeout must be zero or more milliseconds, or Timeout.Infinite.");
+                _runTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Loads the assembly as the loader's project. A file that is missing or is no assembly
@@ -76,12 +98,25 @@
             LoadedLocationInLoader = null;
         }
 
-        /// <summary>Runs the loaded tests that pass the filter and returns when the run has finished.</summary>
+        /// <summary>
+        /// Runs the loaded tests that pass the filter and returns when the run has finished. A run that
+        /// outlasts RunTimeout is cancelled and ends through RunFinishedWithError with a TimeoutException.
+        /// </summary>
         protected void RunTests(ITestFilter filter)
         {
             _runFinished.Reset();
+            _runEndReported = 0;
+            _runTimedOut = false;
             _loader.RunTests(filter);
-            _runFinished.WaitOne();
+            if (_runFinished.WaitOne(RunTimeout, false))
+                return;
+
+            _runTimedOut = true;
+            if (_runFinished.WaitOne(0, false))
+                return;
+            _loader.CancelTestRun();
+            if (!_runFinished.WaitOne(CancelGracePeriod, false))
+                ReportRunEnd(null, CreateTimeoutException());
         }
 
         protected virtual void TestIsLoaded(ITest test)
@@ -112,15 +147,31 @@
         {
             try
             {
-                if (args.Exception != null)
-                    RunFinishedWithError(args.Exception);
+                if (_runTimedOut)
+                    ReportRunEnd(null, CreateTimeoutException());
                 else
-                    RunIsFinished(args.Result);
+                    ReportRunEnd(args.Result, args.Exception);
             }
             finally
             {
                 _runFinished.Set();
             }
+        }
+
+        /// <summary>Reports the end of the current run to the subclass, once per run.</summary>
+        private void ReportRunEnd(NUnit.Core.TestResult nunitResult, Exception exception)
+        {
+            if (Interlocked.Exchange(ref _runEndReported, 1) != 0)
+                return;
+            if (exception != null)
+                RunFinishedWithError(exception);
+            else
+                RunIsFinished(nunitResult);
+        }
+
+        private TimeoutException CreateTimeoutException()
+        {
+            return new TimeoutException("The test run did not finish within " + RunTimeout + " ms and was cancelled.");
         }
 
         /// <summary>NUnit's services, which every TestLoader uses, are set up once per process.</summary>
